The right-click menu offers several layouts in its 板式 submenu, but nothing there shows which one is already in effect, so the user has to remember it or judge from the chart. The code that opens the menu should be able to say which layout is current, using the tag that layout's item already carries, and the submenu should show that one entry as checked. If nothing is specified, the menu should look as it does today.

init1 finishes by sizing toolStripSeparator6 and then returns. Nothing at that point gives any entry a checked state, and next to the constructor, which only passes the container to the base class, there is no member through which a host could supply one. The layouts are alternatives for the same chart, so a user opening that submenu would expect to see the active one marked. The menu cannot work that out alone, because the layout belongs to the chart, so the information has to come from outside.

I considered having the menu tick whichever entry was clicked last, and I prefer not to. I know the program creates this menu with new MENU.rightmenu_zzjg(components) in a factory case, so a remembered click would be lost whenever a fresh instance is made. A click also doesn't prove that the layout was applied. A settable string property, CurrentLayout, keeps the decision with the host. It takes the Tag strings, "601" to "605", because these already identify the entries and a second set of identifiers would need its own mapping.

Timing needs care. init1 is a protected override, and the base constructor probably calls it, but that still has to be checked. I don't want the property to depend on the answer. The setter therefore stores the value and then calls a helper, which returns at once if 板式ToolStripMenuItem has not been created. init1 calls the same helper as its last step, once the items and their tags are in place. The backing field has no initialiser and starts as null. The comment saying that no further setup follows the last separator becomes false, so it has to change too.

Take a host that wants "603" marked. Under the present lines it has no property to set, and init1 ends without checking anything. Under the new lines, setting CurrentLayout to "603" compares each menu item's Tag with that value, so the "603" entry gets Checked true and the others get false. Moving on to "601" checks that entry and clears "603" in the same pass, so two marks never appear together. Setting null clears them all, because each of those tags is a real string. A tag such as "699" matches nothing and also leaves no mark. I accept that instead of throwing, since the mark is only a display hint. The dropdown can hold a separator as well, so the loop skips anything that is not a ToolStripMenuItem.

A test should pin down four things: a new menu has no layout checked, "603" checks exactly one entry, a second value moves the mark, and null removes it. The existing constructor call keeps compiling and gets an unmarked menu. If the factory returns the base type, the host will need a cast to reach the property, which is worth checking when it is put to use.

@@ -51,6 +51,37 @@
         /// Passes the container to the STDRightMENU constructor and does nothing more.
         /// </summary>
         public rightmenu_zzjg(System.ComponentModel.IContainer container) : base(container) { }
+        // No initialiser: null means that no layout is marked.
+        string currentLayout;
+        /// <summary>
+        /// Tag of the 板式 child shown as checked, "601" to "605". Null, or a tag that no child
+        /// carries, leaves all of them unchecked. A click does not change it; the host sets it.
+        /// </summary>
+        public string CurrentLayout
+        {
+            get { return this.currentLayout; }
+            set
+            {
+                this.currentLayout = value;
+                this.MarkCurrentLayout();
+            }
+        }
+        /// <summary>
+        /// Checks the 板式 child whose Tag equals currentLayout and unchecks the others. Does
+        /// nothing before init1 has created the items; init1 calls it again at its end.
+        /// </summary>
+        private void MarkCurrentLayout()
+        {
+            if (this.板式ToolStripMenuItem == null)
+                return;
+            foreach (ToolStripItem item in this.板式ToolStripMenuItem.DropDownItems)
+            {
+                // The separator in this dropdown is not a ToolStripMenuItem and is skipped.
+                ToolStripMenuItem layoutItem = item as ToolStripMenuItem;
+                if (layoutItem != null)
+                    layoutItem.Checked = (layoutItem.Tag as string) == this.currentLayout;
+            }
+        }
         /// <summary>
         /// Order matters in two places, because those arrays take the field values at the moment
         /// they are built. Each top-level item must be constructed before the strip's AddRange, and
@@ -339,9 +370,11 @@
             // toolStripSeparator6
             // 
             this.toolStripSeparator6.Name = "toolStripSeparator6";
-            // The last separator is sized like the one in the 板式 dropdown; no further setup
-            // follows in this method.
+            // The last separator is sized like the one in the 板式 dropdown.
             this.toolStripSeparator6.Size = new System.Drawing.Size(149, 6);
+
+            // All tags are set by now, so a layout chosen before this point can be marked.
+            this.MarkCurrentLayout();
         }      
 
     }
